Calling the upload packet builder with a table name that carries surrounding spaces, such as "CLFICHE " read from a padded column, yields a packet that holds only MACHINE_ID and TBL_SOURCE. No header columns, code keys or line lists are included, so the record is uploaded empty. A padded name should be handled exactly like the clean name, and the same name should be used throughout.

Today ourTableForCode passes tblName on untouched almost everywhere. It goes into tableQuery.tblName, into tableNameMapper for the header query, into archiveNameMapper for the cleanup, and into every tblName.Equals branch test. Only the TBL_SOURCE entry gets tblName.Trim(). The comment beside that entry already says so. With a value like "CLFICHE " the header query probably still finds its row, because the extra space only pads the SQL text. None of the Equals comparisons against "CLFICHE", "KSFICHE", "BANKSLIP" and the others match, though. The method then returns a packet with two keys that looks valid to the caller. The receiver gets MACHINE_ID and a TBL_SOURCE of "CLFICHE" and nothing else.

I want one normalised name, chosen once at the top before anything reads it. I could instead trim inside every comparison, or compare with a trimmed copy only in the branches. That would leave tableQuery.tblName untrimmed, so the tableCode that later filters the KSLINES and BNFLINES queries could come from a padded name. The mappers would also still see the padding. Trimming the parameter before TableQuery is set up means the table code, the main and line queries, the archive delete, TBL_SOURCE and the branch selection all agree. It also makes the separate Trim on TBL_SOURCE redundant, so that entry simply stores tblName. Its comment, which currently describes the mismatch, has to be rewritten to state that only a name matching no branch gives the two-key packet.

On edge cases, Trim strips leading spaces too, so " BANKSLIP" is fixed as well. A null tblName must not start failing in a new place. Today it flows into the mappers and the query and fails or misbehaves wherever it did before, so I trim only when the value is not null and leave that path alone. Letter case is not part of this. "clfiche" still matches no branch, as before, because changing the case would also change the TBL_SOURCE value the receiver stores. A clean name such as "BANKSLIP", which the sync tests pass with alref 5, goes through exactly as now.

For an example, take alref 5 with "CLFICHE " and an existing header row. Today the packet is MACHINE_ID plus TBL_SOURCE "CLFICHE", with no header columns and no ORFLINE key, and tableQuery sees "CLFICHE ". With the trimmed name, tableQuery sees "CLFICHE" and the CLFICHE branch runs. The packet then carries the header columns, CLIENTCODE and the other code keys where the refs are nonzero, the ORFLINE list, and ORFDISDOC when discount rows exist.

A test should call ourTableForCode with "BANKSLIP " for an existing slip and expect the BNFLINES and EXCHLINES keys, with TBL_SOURCE equal to "BANKSLIP". It should also confirm that the plain "BANKSLIP" call returns the same keys as before.

@@ -25,6 +25,11 @@
     /// </summary>
     public Dictionary<string, object> ourTableForCode(int alref, string tblName)
     {
+      // Surrounding spaces are dropped once here, so the table code, every query, the archive
+      // cleanup, TBL_SOURCE and the branch comparisons below all use the same name; "CLFICHE " is
+      // handled exactly like "CLFICHE". A null name is passed on unchanged, as before.
+      if (tblName != null)
+        tblName = tblName.Trim();
       // tableCode is read from this query once tblName is set; it later filters the KSLINES and
       // BNFLINES queries.
       TableQuery tableQuery = new TableQuery();
@@ -61,9 +66,9 @@
         return null;
       }
       pkt.Add("MACHINE_ID", machineId);
-      // The trimmed name is stored, but every branch below compares the untrimmed tblName, so a
-      // name with trailing spaces matches no branch and yields a packet with only these two keys.
-      pkt.Add("TBL_SOURCE", tblName.Trim());
+      // tblName is already trimmed, so the stored name is the one every branch below compares;
+      // only a name that matches none of them yields a packet with just these two keys.
+      pkt.Add("TBL_SOURCE", tblName);
       short tableCode = tableQuery.GetTableCode();
       if (tblName.Equals("CLFICHE") || tblName.Equals("ORFICHE") || tblName.Equals("PRFICHE"))
       {
